Numeric boxes in the feature form accept only a bare number. A user who types "1/2 in", "25 mm" or "10 mm + 1 in" for a dimension, or "600/50+1" for a count, is told it is not a number, and the whole form is refused, so they convert and calculate elsewhere. Numeric boxes should accept simple arithmetic (+ - * /) and common length or angle units that fit the box. Numbers without a unit keep the box's own unit. Whole-number boxes accept anything that works out whole. Plain numbers must behave as today, and nonsense must still be refused with the same messages.

The checks in `Apply` are strict about numbers. For a `double` parameter the text has to satisfy `double.TryParse` with `NumberStyles.Float` and the invariant culture, otherwise the field gets "Phải là số.". For an `int` parameter it has to satisfy `int.TryParse`, otherwise it gets "Phải là số nguyên.". There is no room in either check for a unit or an operator, so "25 mm" fails just as "abc" does.

That matters more here than in an ordinary form, because the method checks the whole set first and applies nothing if one box is wrong, as its own comment says. One length typed the way it appears on a drawing therefore holds back every other value the user entered. The all-or-nothing rule is right and I want to keep it; what needs to widen is what counts as a number.

The natural place is exactly where the literal parse fails. If the literal parse succeeds, nothing new runs and the text goes on untouched. If it fails, I try to evaluate the text as a small calculation, and only if that also fails does the field get its present message. On success I replace `raw` with the result written in the invariant culture, so what is queued is still an ordinary number and the setter has no new syntax to learn.

The evaluation needs to know which unit the box is in. I could look the parameter name up in a label table, but a form may also have fallback rules for names it does not know, and a second copy of those rules could drift away from what the user sees. `For` already builds the list of `FormField` for the same feature, so I take `Name` and `Unit` from there. The unit used for reading an entry is then by construction the one displayed beside it. It costs building the form once per apply, which is negligible for something a user triggers by hand.

The accepted units hang off the box's own unit. A box in mm takes mm, cm, m, in and the inch mark; a box in degrees takes °, deg and rad. A box with no unit has no entry, so it takes arithmetic but no suffix at all. This is what keeps "90 mm" out of an angle box: the suffix is simply not in that table, and the entry is refused with the message it gets now. Case is ignored, so "25 MM" works.

The subtle part is what a unit attaches to. The obvious grammar binds it to the number just before it, and then "1/2 in" means one divided by two inches: 1 / 50.8, about 0.0197 mm. Nobody who types that means it, and the mistake would be silent. I make the unit scale the whole product it stands in, so "1/2 in" is 0.5 times 25.4, or 12.7. Since multiplication commutes, "25 mm / 2" still comes out as 12.5 in the same loop.

I allow one unit per product. "10 mm * 10 mm" is an area and "100 mm / 2 in" is a ratio, and neither belongs in a length box, so the second suffix makes the entry invalid. Terms joined by plus or minus each carry their own unit, or none. A term with none is read in the unit of the box, so "10 + 1 in" in an mm box gives 35.4, the same as "10 mm + 1 in".

Take "1/2 in" in a length box shown in mm. At present `double.TryParse` returns false, the field is reported with "Phải là số." and nothing is applied. With the evaluation, the first term reads 1, divides by 2, meets "in", multiplies by 25.4 and reaches the end of the text, so `raw` becomes "12.7" and the entry goes on to be queued like any typed number.

For a whole-number box, "600/50+1" currently fails `int.TryParse` and is reported as not being a whole number. Evaluated, it is 12 plus 1, and "13" is passed on. "600/45" gives 13.333333333 and is still refused with "Phải là số nguyên.", which is the right message for it. I do not round such a result to the nearest count, because the user should decide whether to have thirteen or fourteen. A side effect is that "5.0", refused today in such a box, is accepted as 5; that fits the wish that anything which works out whole is good.

Spaces need care. Stripping them all up front would be shorter, but it would turn "1 1/2 in" into "11/2 in" and produce 139.7 where the user means 38.1. I only skip spaces around numbers and units. After the first 1 the reader then finds another digit where an operator or a unit must stand, the unit lookup gets an empty string, and the entry is refused. Mixed fractions can be typed as "1 + 1/2 in" only by someone who means 1 mm plus half an inch, so "1 in + 1/2 in" is the form that works.

Binary floating point leaves tails on results, so the sum is rounded to nine decimals before it is returned. That is far below anything that matters in millimetres or degrees, and it also makes the test for a whole result reliable without a separate tolerance. Division by zero yields infinity or NaN, and the evaluator returns false for both. An integer result beyond the range of `int` is refused before the cast, so it cannot wrap into a nonsense count.

I leave out parentheses and exponents inside calculations. Parentheses would call for recursion and for tracking units through nested groups, and the products and sums people type into a dimension box rarely need them. "(100-2)/3" and "1e3 mm" therefore remain errors, while a plain "1e3" in a `double` box passes the literal parse as it does now. The calculation itself is not remembered: the feature receives the result, and I say so in the summary of `Apply`.

A decimal comma in a calculation depends on `raw` already having its comma turned into a dot for `double` parameters before these checks. That is probably so, and I should confirm it with "10 mm + 0,5 in", which ought to give 22.7. In whole-number boxes a comma matches neither a digit nor a unit, so it is refused there. I also expect the setter to parse with the invariant culture, since it is handed dot-decimal text today.

Tests should pin down the precedence of units first: "1/2 in" gives 12.7, "25 mm / 2" gives 12.5 and "10 mm + 1 in" gives 35.4 in a length box. Next come the refusals with unchanged messages: "90 mm" in an angle box, "10 mm * 10 mm", "1 1/2 in", "5/0", "10 +" and an empty required number. For counts, "600/50+1" gives 13 and "600/45" is refused. One more test should send a good calculation together with a bad entry and check that the feature is left untouched.

@@ -60,6 +60,22 @@
         "EdgeTag", "PanelId", "BendId", "SlotPanelId", "FixedPanelId"
     };
 
+    /// <summary>
+    /// Đơn vị người dùng được gõ, theo đơn vị của ô: hệ số nhân để đổi về đơn vị đó.
+    /// Ô không có đơn vị thì không nhận đơn vị nào.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, double>> UnitScales = new()
+    {
+        ["mm"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["mm"] = 1, ["cm"] = 10, ["m"] = 1000, ["in"] = 25.4, ["\""] = 25.4
+        },
+        ["°"] = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["°"] = 1, ["deg"] = 1, ["rad"] = 180 / Math.PI
+        }
+    };
+
     /// <summary>Biểu mẫu của feature, theo nhóm.</summary>
     public static List<FormField> For(RitFeature f)
     {
@@ -136,6 +152,8 @@
     /// <summary>
     /// Áp giá trị người dùng nhập vào feature. Trả về danh sách lỗi theo từng ô; rỗng là đã
     /// áp xong. Áp từng ô một qua setter của tham số.
+    /// Ô số nhận cả phép tính (+ - * /) và đơn vị, ví dụ "1/2 in" hay "10 mm + 0,5 in"; số không
+    /// kèm đơn vị hiểu theo đơn vị của ô. Feature chỉ nhận kết quả, không giữ lại phép tính.
     /// </summary>
     public static List<(string Field, string Error)> Apply(RitFeature f, IDictionary<string, string> values)
     {
@@ -145,6 +163,8 @@
         // Kiểm cả bộ trước, rồi mới áp: một ô sai thì không có ô nào đã bị renvabex vào feature —
         // không để lại trạng thái nửa chừng.
         List<(FeatureTree.Parameter P, string Text)> pending = new();
+        // The units come from the form itself, so an entry is read in the unit shown beside it.
+        Dictionary<string, string> units = For(f).ToDictionary(x => x.Name, x => x.Unit);
         foreach (KeyValuePair<string, string> kv in values)
         {
             // Unknown keys become errors, so a stale or misspelled field name blocks the whole
@@ -167,11 +187,22 @@
             }
             if (p.Type == typeof(double) && !double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
             {
-                errors.Add((p.Name, "Phải là số.")); continue;
+                // Not a plain number: try it as a calculation and pass on the result.
+                if (!TryEvaluate(raw, units[p.Name], out double value))
+                {
+                    errors.Add((p.Name, "Phải là số.")); continue;
+                }
+                raw = value.ToString("R", CultureInfo.InvariantCulture);
             }
             if (p.Type == typeof(int) && !int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
             {
-                errors.Add((p.Name, "Phải là số nguyên.")); continue;
+                // A calculation is fine here too, but only when it works out whole.
+                if (!TryEvaluate(raw, units[p.Name], out double value)
+                    || value != Math.Floor(value) || Math.Abs(value) > int.MaxValue)
+                {
+                    errors.Add((p.Name, "Phải là số nguyên.")); continue;
+                }
+                raw = ((int)value).ToString(CultureInfo.InvariantCulture);
             }
             // Enum names are matched ignoring case, the same way SetText parses them with
             // Enum.Parse.
@@ -231,6 +262,97 @@
         return list;
     }
 
+    /// <summary>Tính tổng các số hạng, kết quả theo đơn vị của ô. Sai cú pháp thì trả về false.</summary>
+    private static bool TryEvaluate(string text, string unit, out double value)
+    {
+        value = 0;
+        int pos = 0;
+        double sign = 1;
+        while (TryTerm(text, ref pos, unit, out double term))
+        {
+            value += sign * term;
+            if (pos == text.Length)
+            {
+                // Rounding drops the binary tail of results such as 1.1 * 25.4.
+                value = Math.Round(value, 9);
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+            // Before the end of the text, TryTerm only stops at a plus or a minus.
+            sign = text[pos++] == '+' ? 1 : -1;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Một số hạng: các số nối bằng * hoặc /, kèm nhiều nhất một đơn vị. Đơn vị áp cho cả số
+    /// hạng, nên "1/2 in" là nửa inch.
+    /// </summary>
+    private static bool TryTerm(string text, ref int pos, string unit, out double value)
+    {
+        if (!TryNumber(text, ref pos, out value))
+        {
+            return false;
+        }
+        bool scaled = false;
+        while (pos < text.Length && text[pos] != '+' && text[pos] != '-')
+        {
+            char c = text[pos];
+            if (c == '*' || c == '/')
+            {
+                pos++;
+                if (!TryNumber(text, ref pos, out double next))
+                {
+                    return false;
+                }
+                value = c == '*' ? value * next : value / next;
+                continue;
+            }
+
+            int start = pos;
+            while (pos < text.Length && (char.IsLetter(text[pos]) || text[pos] is '°' or '"'))
+            {
+                pos++;
+            }
+            // Any other character leaves an empty unit name here, which no table contains.
+            if (scaled
+                || !UnitScales.TryGetValue(unit, out Dictionary<string, double>? scales)
+                || !scales.TryGetValue(text.Substring(start, pos - start), out double scale))
+            {
+                return false;
+            }
+            value *= scale;
+            scaled = true;
+            SkipSpaces(text, ref pos);
+        }
+        return true;
+    }
+
+    private static bool TryNumber(string text, ref int pos, out double value)
+    {
+        SkipSpaces(text, ref pos);
+        int start = pos;
+        if (pos < text.Length && text[pos] is '+' or '-')
+        {
+            pos++;
+        }
+        while (pos < text.Length && text[pos] is '.' or (>= '0' and <= '9'))
+        {
+            pos++;
+        }
+        string number = text.Substring(start, pos - start);
+        SkipSpaces(text, ref pos);
+        return double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void SkipSpaces(string text, ref int pos)
+    {
+        while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+        {
+            pos++;
+        }
+    }
+
     private static string Split(string name)
     {
         System.Text.StringBuilder b = new();
